The store pictures for the language-model games, the winner window with token statistics and the streamed reasoning window, are always played on the river_crossing map, because the id is written into both scenarios. Nobody can take these pictures on another map without changing code. If that map is renamed or removed, `First` throws and probably ends the whole automated run instead of recording a failure. The map should be selectable from the command line. The default should stay river_crossing, and a missing or unsuitable map should show up as a normal check failure.

Both store scenarios start the same way. They call `_main.Maps.First(m => m.Id == "river_crossing")` and build two players from `map.Players[0]` and `map.Players[1]`. The victory scenario even has a comment saying that First throws if no map has this id. So when that map is missing, the test stops with an exception rather than a readable message. Nothing lets the person running the tests choose a different map, although the class already holds the command-line arguments in `_args`. Choosing the map has real use: store pictures on a different landscape are a normal request, and today the only way to get one is to edit the string in two places.

I want a small option, `--store-map=<id>`. I also accept the two-token form `--store-map <id>`, because both spellings are common and cost little to support. When the option is absent or has an empty value, the map stays river_crossing. I keep that default as a named constant so the default and its documentation stay together. In the two-token form, a following argument that itself starts with `--` is not taken as the value. That way `--store-map --something` falls back to the default instead of looking for a map called `--something`.

Next is what happens when the chosen id is wrong. Both scenarios index `Players[0]` and `Players[1]`, so a map with only one player slot would throw just as a missing map does. I put both conditions into one check. It asks whether any map has the id and at least two players, and it reports the result through the existing `Check`, with a message in the "Store pictures:" style that names the id. When the map is not usable, the scenario returns early.

I do not want to name the map's type in new code, since I only ever see it through `var`. So the helper returns a bool, and each scenario then calls `First` with the chosen id as before. That `First` can no longer throw, and I rewrite the comment above it in the victory scenario to say why. I count players with LINQ's `Count()` so the check works whether `Players` is an array or a list.

The order of the early return matters. In the victory scenario I check the map before the `StandInServer` is created and before `GameScreen.AnimationSpeed` is set. A skipped scenario therefore leaves no server running and no changed animation speed behind. The reasoning scenario works the same way. It returns before `StartGame`, so no game has started, and the closing `_main.ShowLobby()` is not needed on that path. The following scenario then probably starts from wherever the previous one left off, which is the lobby in this order of calls: the reasoning scenario runs first and ends in the lobby.

Take the default case, with empty `_args`. `StoreMapId()` returns river_crossing. The check finds that map, and assuming it has two players, it passes. `First` returns the same map as today, and both pictures come out exactly as before. The only difference is two more passing check lines in the results, one for each scenario.

Now take `--store-map=mountain_pass`, an id that probably does not exist. Today this argument is ignored and the pictures still show river_crossing. With the option, the helper returns mountain_pass and `Any` finds nothing. `Check` records "Store pictures: the map mountain_pass exists and has two players" as a failure, and both scenarios skip instead of throwing. The run continues to the remaining scenarios and reports the failure with the others. With the arguments `--store-map` and `canyon` as two separate tokens, the id is canyon. With `--store-map` as the last argument, the id is river_crossing.

The sample reasoning text talks about a river and a bridge. On another map that wording no longer matches the landscape. That is acceptable, because it is only the text the stand-in streams, and the check on the reasoning window does not depend on the map. I leave the sample text and the existing checks exactly as they are. The task is about choosing the map, not about what the model says.

I also mention the option in the class summary, so that whoever reads the test runner learns that the language-model store pictures follow `--store-map`. How `_args` is filled is probably decided in the runner's setup elsewhere in the partial class, and that still has to be checked. I only read the array and never change it, so other options parsed from it are unaffected.

A test of this should pin down three things. With no arguments, the map id is river_crossing. Both spellings of the option pick up the value. An unknown id leads to exactly one failing check per scenario and no exception. A run on a real second map should also produce both pictures with the statistics and reasoning checks passing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Automated visual checks of the game. The language-model games are played against StandInServer,
-/// which answers their calls instead of a model.
+/// which answers their calls instead of a model. The map of those games is river_crossing unless
+/// the arguments name another one with --store-map=&lt;id&gt; or --store-map &lt;id&gt;.
 /// </summary>
 public partial class AutoTest : Node
 {
@@ -23,16 +24,24 @@
     private readonly HashSet<string> _storeSaved = new();
 
     /// <summary>
+    /// The map the language-model store pictures are played on when the arguments name none.
+    /// </summary>
+    private const string DefaultStoreMap = "river_crossing";
+
+    /// <summary>
     /// Plays a game between two language models served by the stand-in and photographs the winner window
     /// with its token statistics.
     /// </summary>
     private async Task StoreLlmVictoryAsync()
     {
+        var mapId = StoreMapId();
+        if (!StoreMapUsable(mapId))
+            return;
         using var server = new StandInServer("test-key");
         // Fast animation lets a full game between two models end within the 400 wait below.
         GameScreen.AnimationSpeed = 40f;
-        // First throws if no map has this id.
-        var map = _main.Maps.First(m => m.Id == "river_crossing");
+        // StoreMapUsable has made sure that a map with this id exists, so First finds it.
+        var map = _main.Maps.First(m => m.Id == mapId);
         var players = new List<PlayerConfig>
         {
             new("GPT", map.Players[0].Nation, map.Players[0].DefaultColor, ControllerType.LlmAi),
@@ -69,9 +78,12 @@
     {
         // A 40 ms stream delay and the sample text make the reasoning arrive in pieces while the
         // game waits.
+        var mapId = StoreMapId();
+        if (!StoreMapUsable(mapId))
+            return;
         using var server = new StandInServer("test-key") { StreamDelayMs = 40, ReasoningText = SampleReasoning };
         GameScreen.AnimationSpeed = 2f;
-        var map = _main.Maps.First(m => m.Id == "river_crossing");
+        var map = _main.Maps.First(m => m.Id == mapId);
         var players = new List<PlayerConfig>
         {
             new("Claude", map.Players[0].Nation, map.Players[0].DefaultColor, ControllerType.LlmAi),
@@ -95,4 +107,42 @@
         _main.ShowLobby();
         await Frames(3);
     }
+
+    /// <summary>
+    /// The map id for the language-model store pictures: the value of --store-map=&lt;id&gt; or of
+    /// --store-map &lt;id&gt; among the arguments, or DefaultStoreMap when none is given or the value
+    /// is empty.
+    /// </summary>
+    private string StoreMapId()
+    {
+        const string option = "--store-map";
+        for (var i = 0; i < _args.Length; i++)
+        {
+            var arg = _args[i];
+            if (arg.StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                var value = arg.Substring(option.Length + 1).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            else if (arg == option && i + 1 < _args.Length && !_args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                var value = _args[i + 1].Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+        }
+        return DefaultStoreMap;
+    }
+
+    /// <summary>
+    /// Checks that a map with the given id exists and has the two player slots the store games
+    /// fill, so that a wrong id shows up as a failure instead of an exception.
+    /// </summary>
+    private bool StoreMapUsable(string mapId)
+    {
+        var usable = _main.Maps.Any(m => m.Id == mapId && m.Players.Count() >= 2);
+        Check(usable, $"Store pictures: the map {mapId} exists and has two players");
+        return usable;
+    }
 }
